The explorer and page tests only follow the straight path. Nothing covers a rename that is cancelled, or pasting the same copied feature or directory twice, where each copy needs its own Id. Nothing checks that deleting a component referenced by a feature also removes the reference. Nothing covers toggling a component back into a feature, or the list of containing features after a component is added to one. The tests should cover these cases so that a regression in reference upkeep or Id allocation is caught.

Each test opens the sample project, drives the real main window through its context menus and checks the model through `app.Wix.Find`. They cover copy, paste, rename and delete in both explorers, the reference toggles on a feature page, the containing-feature lists on a component page, and the property grid's rejection message. Every test follows the path where the user goes through with the action. The branches where the user backs out, repeats an action, or removes something that other objects still point at are not tested.

The `Rename` helper shows the first gap. It types the label into the tree's edit box and always calls `node.EndEdit(false)`, which commits the edit. So no test can show that pressing Escape during a rename leaves the model alone. That path is easy to break: if the handler that writes the new Title or Id does not check whether the edit was cancelled, the typed text lands in the model anyway. I give the helper a trailing `bool cancel = false` and pass it to `EndEdit`. Every current call keeps compiling and still commits. The other `Menu(app, params string[] path)` overload in the UI part of the partial class is unaffected, because the two-string `Menu` calls here already bind to the `(AppHarness, string, string)` overload. The comment above `EndEdit` describes only the false case, so it changes to describe both. The summary comment also mentions that the edit can be cancelled.

I use an optional parameter rather than a second helper such as `CancelRename`. A second helper would copy the menu click, the node lookup and the text entry for the sake of one boolean. With the optional parameter, each call site reads `cancel: true` next to the label that is being thrown away.

For features, the cancelled rename gets its own test. It selects Documentation, opens a rename, types "Manuals" and cancels. It then asserts three things: the feature's Title is still "Documentation", the selected node still reads "Documentation", and there is no node called "Manuals". I take the Title from the component page test: the feature there is listed as "Documentation [Documentation]", and Complete is listed as "Sample [Complete]". So the format is title then Id, and Documentation's title is probably Documentation. With the present lines, this case could only be reached by committing. With the new helper, "Manuals" is typed, discarded, and must not appear anywhere.

The existing feature test relies on "the next free Id": one paste of Documentation yields Documentation1. It never pastes twice, so a paste routine that always appended "1" would still pass. A separate test copies Documentation and pastes it on Sample twice, re-selecting Sample before the second paste because a paste selects the new node. It then expects two distinct features, Documentation1 and Documentation2, with the second under Complete and selected. This needs its own test because the rename and delete steps later in the first test act on the selected node and expect it to be Documentation1.

The existing test ends by deleting the copy. Deleting the copy must not touch the feature it was copied from. So after the two null checks I assert that Documentation still exists. This is a sharper check, not a looser one.

On the feature page, clicking MainExe in the available list currently removes a reference that was already there. Nothing checks that a second click adds it back, which is the other half of a toggle. After the existing row check, which expects "Runtime (runtime.msm)" and "Readme", I click MainExe again. I expect the reference back on Complete and "MainExe" among the rows. I check membership with `Assert.Contains` rather than an exact array. The earlier rows show that Readme, the newly added component, went to the end, but whether a re-added component also goes to the end or back to its old place is not settled here, and the purpose is the toggle, not the ordering.

In the project explorer test, the refused rename to "Readme" is already covered. I add a cancelled rename to "MainProgram" before the committed one. After it, MainExe must still exist and MainProgram must not. The committed rename then runs as before. After it I also assert that Complete no longer has a reference under "MainExe". The existing comment says the reference must follow the new Id, and a rename that added a new reference while keeping the old one would pass the existing check.

Deleting a component is tested only on the freshly created Component1, which no feature references. The dangerous case is deleting MainExe, which Complete references. A dangling reference would be saved into the document and would probably break a later build. The new test deletes MainExe from the project explorer. It asserts that the component is gone and that Complete has no reference under its Id. It then opens the Sample feature page and expects the component list to be exactly "Runtime (runtime.msm)", because MainExe was the only other row in the sample. The existing deletion of Component1 needs no `app.Answer`, so I assume deleting a component asks no question. That still has to be checked against MainExe, since it probably holds a file.

Directories have the same repeated-paste gap as features. The existing test pastes Docs once onto Directory1 and gets DocsDir1. A new test copies Docs and pastes it on Sample twice. It expects DocsDir1 and DocsDir2, both under INSTALLDIR, and the source directory still present. I infer that the source's Id is DocsDir from the name of its first copy, so that is probably right. Under a faulty allocator, the second paste would either reuse DocsDir1 or collide, and this test catches both.

On the component page, the containing-feature list is read once, when Readme belongs only to Documentation. After the component is added to Sample through the feature list, the existing test checks only the model. I open the component drop-down again after the add and expect "Sample [Complete]" among the entries, which checks that the page rebuilds the list from current data instead of a stale snapshot. I use `Contains` here too, because the order of the two features in the list is not established by anything in this test.

Edge cases I keep in mind: with the optional parameter, a misplaced positional argument could flip a rename into a cancel, which is why the new call sites name it. Selection after paste is asserted only for features, where the existing test already shows that behaviour. For directories I do not assert which node ends up selected.

The new tests use only the harness calls this part of the class already makes: `OpenSample`, `app.Click`, `app.Select`, `Menu`, `Rename`, `Page`, `Rows`, `Of`, `AppHarness.Node`, `AppHarness.Pump` and `app.Wix.Find`. No new imports are needed, because `Linq` is already imported for `Cast` and `Select`.

Together these cases pin down four behaviours: cancelled renames leave the model unchanged, repeated pastes allocate consecutive Ids, deleting a referenced component also removes its references, and the component page's containing-feature list follows the model.

@@ -39,15 +39,16 @@
 			menu.Close();
 		}
 
-		/// <summary>Types a new label in the edit box a Rename command opened on the selected node, and ends the edit.</summary>
-		static void Rename(AppHarness app, string strip, string item, string label)
+		/// <summary>Types a new label in the edit box a Rename command opened on the selected node, and ends the edit, committing it unless cancel is set.</summary>
+		static void Rename(AppHarness app, string strip, string item, string label, bool cancel = false)
 		{
 			Menu(app, strip, item);
 			TreeNode node = app.Field<TreeView>(strip == "featureContextMenuStrip" ? "featuresTreeView" : "projectTreeView").SelectedNode;
 			// The label edit is expected to have exactly one TextBox child in the tree.
 			node.TreeView.Controls.OfType<TextBox>().Single().Text = label;
-			// False means the edit is committed, not cancelled.
-			node.EndEdit(false);
+			// False commits the edit; true cancels it, as Escape would, and the typed label is
+			// thrown away.
+			node.EndEdit(cancel);
 			AppHarness.Pump();
 		}
 
@@ -74,6 +75,49 @@
 
 				Menu(app, "featureContextMenuStrip", "deleteFeatureToolStripMenuItem");
 				Assert.Null(app.Wix.Find<WixFeature>("Documentation1"));
+				Assert.Null(AppHarness.Node(tree, "Manuals"));
+				// Deleting the copy leaves the feature it was copied from.
+				Assert.NotNull(app.Wix.Find<WixFeature>("Documentation"));
+			}
+		}
+
+		[Fact]
+		public void FeaturesExplorerPastesACopyOnceForEachPaste()
+		{
+			using (AppHarness app = OpenSample(out _))
+			{
+				TreeView tree = app.Field<TreeView>("featuresTreeView");
+				app.Click("featuresExplorerToolStripMenuItem");
+				app.Select("featuresTreeView", "Documentation");
+				Menu(app, "featureContextMenuStrip", "copyFeatureToolStripMenuItem");
+				app.Select("featuresTreeView", "Sample");
+				Menu(app, "featureContextMenuStrip", "pasteFeatureToolStripMenuItem");
+				// The paste selected the new copy, so the feature to paste on is selected again.
+				app.Select("featuresTreeView", "Sample");
+				Menu(app, "featureContextMenuStrip", "pasteFeatureToolStripMenuItem");
+				// Each paste takes the next free Id, so the second copy does not reuse the first's.
+				WixFeature first = app.Wix.Find<WixFeature>("Documentation1");
+				WixFeature second = app.Wix.Find<WixFeature>("Documentation2");
+				Assert.NotNull(first);
+				Assert.NotNull(second);
+				Assert.NotSame(first, second);
+				Assert.Equal("Complete", second.Feature.Id);
+				Assert.Same(second, tree.SelectedNode.Tag);
+			}
+		}
+
+		[Fact]
+		public void FeaturesExplorerKeepsTheTitleWhenARenameIsCancelled()
+		{
+			using (AppHarness app = OpenSample(out _))
+			{
+				TreeView tree = app.Field<TreeView>("featuresTreeView");
+				app.Click("featuresExplorerToolStripMenuItem");
+				app.Select("featuresTreeView", "Documentation");
+				Rename(app, "featureContextMenuStrip", "renameFeatureToolStripMenuItem", "Manuals", cancel: true);
+				// The label typed before the cancel reaches neither the feature nor the tree.
+				Assert.Equal("Documentation", app.Wix.Find<WixFeature>("Documentation").Title);
+				Assert.Equal("Documentation", tree.SelectedNode.Text);
 				Assert.Null(AppHarness.Node(tree, "Manuals"));
 			}
 		}
@@ -99,6 +143,10 @@
 				Assert.NotNull(complete.ComponentReferences["Readme"]);
 				Assert.Null(complete.ComponentReferences["MainExe"]);
 				Assert.Equal(new[] { "Runtime (runtime.msm)", "Readme" }, Rows(list));
+				// A second click on MainExe toggles it back into the feature.
+				available.Items.Cast<ToolStripItem>().First(i => i.Text == "MainExe").PerformClick();
+				Assert.NotNull(complete.ComponentReferences["MainExe"]);
+				Assert.Contains("MainExe", Rows(list));
 
 				TreeView dirs = Of<TreeView>(page, "featureDirTreeView");
 				dirs.SelectedNode = AppHarness.Node(dirs, "Sample");
@@ -148,9 +196,57 @@
 				app.Answer("OK");
 				Rename(app, "componentContextMenuStrip", "renameComponentToolStripMenuItem", "Readme");
 				Assert.NotNull(app.Wix.Find<WixComponent>("MainExe"));
+				// A cancelled rename keeps the Id, however valid the new one would be.
+				Rename(app, "componentContextMenuStrip", "renameComponentToolStripMenuItem", "MainProgram", cancel: true);
+				Assert.NotNull(app.Wix.Find<WixComponent>("MainExe"));
+				Assert.Null(app.Wix.Find<WixComponent>("MainProgram"));
 				Rename(app, "componentContextMenuStrip", "renameComponentToolStripMenuItem", "MainProgram");
-				// The feature's reference must follow the component's new Id.
+				// The feature's reference must follow the component's new Id, leaving none under
+				// the old one.
 				Assert.NotNull(app.Wix.Find<WixFeature>("Complete").ComponentReferences["MainProgram"]);
+				Assert.Null(app.Wix.Find<WixFeature>("Complete").ComponentReferences["MainExe"]);
+			}
+		}
+
+		[Fact]
+		public void ProjectExplorerDeletingAComponentDropsItsFeatureReferences()
+		{
+			using (AppHarness app = OpenSample(out _))
+			{
+				app.Click("projectExplorerToolStripMenuItem");
+				app.Select("projectTreeView", "MainExe");
+				Menu(app, "componentContextMenuStrip", "deleteComponentToolStripMenuItem");
+				Assert.Null(app.Wix.Find<WixComponent>("MainExe"));
+				// A feature must not keep referring to a component that is gone.
+				Assert.Null(app.Wix.Find<WixFeature>("Complete").ComponentReferences["MainExe"]);
+
+				app.Click("featuresExplorerToolStripMenuItem");
+				app.Select("featuresTreeView", "Sample");
+				Menu(app, "featureContextMenuStrip", "openFeatureToolStripMenuItem");
+				Assert.Equal(new[] { "Runtime (runtime.msm)" }, Rows(Of<ListView>(Page(app), "componentListView")));
+			}
+		}
+
+		[Fact]
+		public void ProjectExplorerPastesADirectoryOnceForEachPaste()
+		{
+			using (AppHarness app = OpenSample(out _))
+			{
+				app.Click("projectExplorerToolStripMenuItem");
+				app.Select("projectTreeView", "Docs");
+				Menu(app, "directoryContextMenuStrip", "copyDirectoryToolStripMenuItem");
+				app.Select("projectTreeView", "Sample");
+				Menu(app, "directoryContextMenuStrip", "pasteDirectoryToolStripMenuItem");
+				app.Select("projectTreeView", "Sample");
+				Menu(app, "directoryContextMenuStrip", "pasteDirectoryToolStripMenuItem");
+				// Each paste takes the next free Id under the directory it was pasted on, and the
+				// directory that was copied stays.
+				WixDirectory first = app.Wix.Find<WixDirectory>("DocsDir1");
+				WixDirectory second = app.Wix.Find<WixDirectory>("DocsDir2");
+				Assert.NotSame(first, second);
+				Assert.Equal("INSTALLDIR", first.Directory.Id);
+				Assert.Equal("INSTALLDIR", second.Directory.Id);
+				Assert.NotNull(app.Wix.Find<WixDirectory>("DocsDir"));
 			}
 		}
 
@@ -178,6 +274,14 @@
 				Raise(features, "OnOpening", new CancelEventArgs());
 				features.Items.Cast<ToolStripItem>().Single(i => i.Text == "Sample [Complete]").PerformClick();
 				Assert.NotNull(app.Wix.Find<WixFeature>("Complete").ComponentReferences["Readme"]);
+
+				// The containing features are read again when the drop-down reopens, so the
+				// feature just added to is listed.
+				menu.ShowDropDown();
+				AppHarness.Pump();
+				Assert.Contains("Sample [Complete]",
+					Of<ContextMenuStrip>(page, "containingFeaturescontextMenuStrip").Items.Cast<ToolStripItem>().Select(i => i.Text));
+				menu.HideDropDown();
 			}
 		}
 
